The online time reward can open during a session: when the server sends a positive reward index, the activity is marked open. The lists of all activities and of hot activities are not touched, so the newly opened activity stays missing from them until the next full activity message. The mall share activity has a related fault: it always lands at the end, whatever its weight. Both lists should always show the open activities in weight order, including one that opens mid-session, and a screen already showing them should be able to tell that they have changed.

The two lists, m_AllActList and m_HotActList, are derived data. They are filled from the activity infos, and an activity belongs in them only while it is open. Today the only place that fills them is SerializeAllActivity, which clears both lists, stores each info from the message and adds it as it goes. That is correct at the moment the message arrives, but nothing keeps the lists in step afterwards.

SetOlTimeInfo is where they drift apart. When info.m_nIndex is greater than zero it sets m_OnLineTimeInfo.m_ActivityOpen to true, then copies the index and the remaining time. If the last full message had this activity closed, it was skipped when the lists were built, and setting the flag later does not bring it in. The cached info then says open while the lists still act as if it were closed.

The second fault is inside SerializeAllActivity itself. The two Sort calls run after the bind code activity is added, but m_MallShareActivitiInfo is stored and added after them. Its entry is therefore appended behind a list that is already ordered, and its weight has no effect. The comment above the sorts promises weight descending order, so I read this as an ordering slip and not as a wish to pin the share activity last.

Take a message where charge reward has weight 10, the CD key activity weight 3 and mall share weight 7, all open, with the rest closed. Under the present lines the list is sorted to 10, 3 and then gets the share entry, giving 10, 3, 7. With every activity added before the sort, the same message gives 10, 7, 3.

Now suppose the online time activity has weight 5 and is closed in that message. Later SetOlTimeInfo receives index 1 with a remaining time of 300. Today m_ActivityOpen becomes true, m_CurIndex becomes 1 and m_CurTimeRemain becomes 300, yet the list still holds three entries. Under the new lines the list becomes 10, 7, 5, 3, and the online time entry also reaches the hot list if it is flagged hot.

The smallest repair would be to call AddAllAndHotActivityInfo for the one activity and sort again. I prefer to gather the filling in one private method, RebuildActivityLists, that works from the stored infos. It adds the activities in the same sequence for a full message and for a mid-session opening, so entries of equal weight do not depend on which route led there. It also fixes the mall share order without a second sort in the message handler.

That means SerializeAllActivity first stores everything and only then builds the lists. The charge, item, hourly, text, CD key, online time, bind code and share infos are all in their fields before the first entry is created. The fresher reward data is still only stored: it is not added to either list today, and I see no reason to begin doing so.

SetOlTimeInfo should rebuild only on the change from closed to open. It presumably runs repeatedly while a player works through the online rewards, and recreating every entry each time the index advances would be wasted work. It would also make screens believe the lists had changed when they had not. So I compute the transition before touching the flag, and rebuild after the index and time are copied, so the info is complete by then.

An index of zero or less does not close the activity at present, and I keep that. Such an index might mean that every reward has been claimed, and taking the activity off the lists on that guess would hide something the server has not declared closed. With index 0 the index and time are still copied, the open flag keeps its value, and the lists are left alone.

There is one ordering hazard. If online time data arrives before the first full message, all the other infos are still the empty defaults from their field initialisers, and so is the online time info apart from what the call has just set. Rebuilding then would produce an entry with a default weight and probably no title. A private flag, m_AllActivityReceived, holds that back: until the first full message the lists stay as they are, and that message then builds them from real data.

Correct lists are of limited use to a screen that has already copied its rows. ActivityItemListInit passes entries of m_AllActList to its items by index, so rows that are already on show will probably not move by themselves. I add a public counter, m_ActListVersion, which goes up by one on each rebuild. A screen can keep the value it was filled with and compare it later. A static event would do the same job, but every screen would have to unsubscribe when destroyed or stay referenced from here, and a plain number fits the public static fields around it.

For existing callers the field names, method signatures and list types stay the same. The list objects are emptied and refilled, not replaced, so a reference held elsewhere keeps working. The entries inside are new objects after a mid-session opening, just as they are after every full message. A mid-session opening can make the list one entry longer, but never longer than a full message with all eight activities open. Whether the activity screen has enough item slots still has to be checked, though that question exists already.

GetOlTimeSuc goes through SetOlTimeInfo before marking the claimed item, so it gains the same behaviour with no logic of its own. Usually the activity is open already when a claim is confirmed, and then no rebuild happens. Its comment describes that first step as updating the index and time only, so I extend it, along with the header comment, to mention that the lists can be refreshed there too.

A test should pin down four things. A full message with weights 10, 3 and a share weight of 7 gives 10, 7, 3 and raises the counter by one. A later positive index on a closed online activity adds its entry at the right place and raises the counter once more, while a second positive index changes neither. An index of 0 on a closed activity leaves the lists and the counter untouched. Finally, a positive index before any full message leaves both lists empty.

@@ -4,7 +4,9 @@
  * them and one of those marked hot. The festival gift, wish and bless infos are replaced by their
  * own Serialize calls. The remaining methods patch fields in place when the server confirms a
  * claim, a new blessing or a changed count. They act on whatever objects the last Serialize call
- * stored, so they only touch current data once that call has run.
+ * stored, so they only touch current data once that call has run. The two lists are also rebuilt
+ * when the online time activity opens between two full messages, and m_ActListVersion tells
+ * screens that this has happened.
  */
 using System.Collections.Generic;
 
@@ -26,47 +28,36 @@
     public static List<HotActivityInfo> m_HotActList = new List<HotActivityInfo>();
     public static List<AllActivityInfo> m_AllActList = new List<AllActivityInfo>();
 
+    // Goes up by one each time the two lists above are rebuilt. A screen that keeps the value it
+    // was filled with can compare it later to see whether its rows are out of date.
+    public static int m_ActListVersion = 0;
+
+    // False until the first full activity message. Before that the infos are empty defaults, which
+    // must not show up as list entries.
+    static bool m_AllActivityReceived = false;
+
     //菜鸟奖励
     public static FresherRewardData m_FresherRewardDataInfo = new FresherRewardData();
     public static CMallShareActivityInfo m_MallShareActivitiInfo = new CMallShareActivityInfo();
 
     public static void SerializeAllActivity( GameMsg_S2C_GetAllActivitiesInfoSuc msg )
     {
-        // Both lists are cleared first, so each call rebuilds them from scratch instead of
-        // appending to the previous message's entries.
-        m_AllActList.Clear();
-        m_HotActList.Clear();
-
         m_ChargeRewardInfo = msg.m_ChargeReward;
-        AddAllAndHotActivityInfo( m_ChargeRewardInfo );
-
         m_ItemRewardInfo = msg.m_ItemReward;
-        AddAllAndHotActivityInfo( m_ItemRewardInfo );
-
         m_HourlyOnlineInfo = msg.m_HourlyOnline;
-        AddAllAndHotActivityInfo( m_HourlyOnlineInfo );
-
         m_PlainTextInfo = msg.m_PlainText;
-        AddAllAndHotActivityInfo( m_PlainTextInfo );
-
         m_CDKeyInfo = msg.m_CDKey;
-        AddAllAndHotActivityInfo( m_CDKeyInfo );
-
         m_OnLineTimeInfo = msg.m_OnLineTime;
-        AddAllAndHotActivityInfo( m_OnLineTimeInfo );
-
         m_BindInvCodeInfo = msg.m_BindInvitationCode;
-        AddAllAndHotActivityInfo( m_BindInvCodeInfo );
-
-        // Weight descending: an entry with weight 10 sorts ahead of one with weight 3.
-        m_AllActList.Sort( SortAllActivity );
-        m_HotActList.Sort( SortHotActivity );
 
         //菜鸟奖励
         m_FresherRewardDataInfo = msg.m_FresherRewardDataInfo;
 
         m_MallShareActivitiInfo = msg.m_MallShareActivityInfo;
-        AddAllAndHotActivityInfo(m_MallShareActivitiInfo);
+
+        // The lists are built only once every info is stored, so none of them misses the sort.
+        m_AllActivityReceived = true;
+        RebuildActivityLists();
     }
 
     public static void SerializeFestivalFreeGift( GameMsg_S2C_GetFestivalFreeGiftInfoSuc msg )
@@ -191,19 +182,28 @@
     {
         // A positive index opens the activity, but an index of zero or less does not close it; the
         // current index and remaining time are copied either way.
-        if (info.m_nIndex > 0)
+        bool newlyOpened = info.m_nIndex > 0 && !m_OnLineTimeInfo.m_ActivityOpen;
+
+        if ( newlyOpened )
         {
             m_OnLineTimeInfo.m_ActivityOpen = true;
         }
-        
+
         m_OnLineTimeInfo.m_CurIndex = info.m_nIndex;
         m_OnLineTimeInfo.m_CurTimeRemain = info.m_nRemainTime;
+
+        // The lists hold open activities only, so they have to be refreshed when this one opens.
+        // Before the first full message there is nothing real to list yet.
+        if ( newlyOpened && m_AllActivityReceived )
+        {
+            RebuildActivityLists();
+        }
     }
 
     public static void GetOlTimeSuc( OnLineRewardInfo info, ushort index )
     {
-        // Updates the current index and time first, then marks only the first item whose index
-        // matches as claimed.
+        // Updates the current index and time first, which can also open the activity and refresh
+        // the lists, then marks only the first item whose index matches as claimed.
         SetOlTimeInfo( info );
 
         foreach ( OnLineTimeItem item in m_OnLineTimeInfo.m_OnLineTimeList )
@@ -225,6 +225,32 @@
     static int SortHotActivity( HotActivityInfo x, HotActivityInfo y )
     {
         return -( x.m_Weight - y.m_Weight );
+    }
+
+    /// <summary>
+    /// Fills both lists again from the infos currently stored and orders them by weight. Every
+    /// activity is added before the sort, so each one is placed by its weight.
+    /// </summary>
+    static void RebuildActivityLists()
+    {
+        // The list objects are emptied, not replaced, so references held elsewhere stay valid.
+        m_AllActList.Clear();
+        m_HotActList.Clear();
+
+        AddAllAndHotActivityInfo( m_ChargeRewardInfo );
+        AddAllAndHotActivityInfo( m_ItemRewardInfo );
+        AddAllAndHotActivityInfo( m_HourlyOnlineInfo );
+        AddAllAndHotActivityInfo( m_PlainTextInfo );
+        AddAllAndHotActivityInfo( m_CDKeyInfo );
+        AddAllAndHotActivityInfo( m_OnLineTimeInfo );
+        AddAllAndHotActivityInfo( m_BindInvCodeInfo );
+        AddAllAndHotActivityInfo( m_MallShareActivitiInfo );
+
+        // Weight descending: an entry with weight 10 sorts ahead of one with weight 3.
+        m_AllActList.Sort( SortAllActivity );
+        m_HotActList.Sort( SortHotActivity );
+
+        m_ActListVersion++;
     }
 
     /// <summary>
